After a debt confirmation is saved, the object the caller passed in still doesn't know its own id, so it has to be searched for in the list. The list shows only date, status and user, with nothing about how much debt a confirmation covers. We want each confirmation header to show how many lines it has, how many still carry debt, and the total debt. These figures and the new id should be on the saved object straight away, and the figures on every listed header. Existing calls, stored data and list order must stay the same.

insert sends one SQL statement through connection.Execute and puts the result in res, which nothing uses. The database generates the header's id and RETURNING hands it to the detail insert, but it never leaves the statement. The caller's object comes back exactly as it went in, with debtconfirmationid at whatever it was before, normally the empty Guid.

Callers work around this. One of them inserts a header and then looks through selectAll for the first row with the same user and date just to learn the id. That works only while user and date identify a single confirmation. The statement already holds the right answer, so the lookup is avoidable.

The list has a related gap. selectAll runs a plain Select * on tb_debtconfirmation, so a header carries only its own columns. The debt itself sits in tb_debtconfirmationinfo, one debtvalue per line, and nobody looking at headers can tell a confirmation covering a large balance from an empty one. I want both calls to give the same three figures: the number of lines, the number whose debt is not zero, and the sum of the debt.

Two counts are needed because a written line is not necessarily an unsettled one. The WHERE at the end of the detail select names dcfi_quantity and debtvalue, and PostgreSQL resolves those names in a WHERE to the input columns, not to the computed output columns of the same name. It therefore tests the figures before returns and payments are subtracted. A line paid off in this very confirmation passes and is stored with debt zero. The summary's phrase about zero lines being dropped is easy to read the other way, so I reword it. I leave the filter alone, since changing which lines are stored is a different decision.

The example in the summary makes a good check. A line of 10 at price 5 with debt 50, a return of 2 and payments of 20 is stored as quantity 8 and debt 20. Today the caller's object learns nothing from that. With the new statement, if this is the only line, the object comes back with its id, dcf_linecount 1, dcf_opencount 1 and dcf_debttotal 20.

Now take the same line with no return and payments of 50. It enters the WHERE with quantity 10 and debt 50, so it is written with debt 0. The new figures are dcf_linecount 1, dcf_opencount 0 and dcf_debttotal 0, which says plainly that the confirmation has a line but nothing left on it. A single count would have hidden that.

Storing the figures as columns on the header would make the list cheap, but it changes the schema and leaves older rows to be filled in. It also creates a second copy of numbers the detail lines already determine. Working them out on reading covers every existing confirmation at once and cannot drift. The cost is one grouped pass over tb_debtconfirmationinfo per listing, which is probably acceptable for a table of this kind.

For insert, the simplest idea is a second query after the first, but that means another round trip. Reading tb_debtconfirmationinfo inside the same statement does not work either: parts of one PostgreSQL statement share a snapshot, so the outer select would not see the rows being inserted. The dependable route is to make the detail insert a named step that returns debtvalue, and to aggregate over what it returns. Header and lines still go in as one command, so a failure still leaves neither behind.

An aggregate without GROUP BY always gives exactly one row, even when the detail insert writes nothing. That matters for a confirmation with no qualifying lines: it still returns its id, with both counts at zero and the sum coalesced to zero. Single is then the right way to read the result, and since it is a LINQ extension the file needs System.Linq. In selectAll the grouped subquery has no row for a header without lines, so that side needs a left join and a coalesce on each figure, or such headers would disappear or carry nulls.

I keep the three aggregate expressions in one private constant used by both statements. If insert and selectAll each spelled them out, a later change to what counts as unsettled could easily reach only one of them, and a header would change its figures merely by being reloaded. The unsettled test is debtvalue different from zero rather than greater than zero, so an overpaid line with a negative balance counts as open and lowers the total. That matches how the existing WHERE treats debt.

The types deserve a little care. count gives a bigint, so I cast it to int to match the property. The sum of debtvalue is money, whose number of decimals depends on the server's locale setting, so I cast it to numeric, which maps cleanly to decimal. Dapper then fills the new properties by column name as it does the others. They are never written, because the insert still names only dcf_date, dcf_status and dcf_userid.

insert stays void and copies the four values onto the object it was given, through the setters, so anything bound to that object refreshes. The copying happens only after the command has succeeded, so an exception leaves the object untouched. Passing the same object twice still creates two headers, and the object ends up with the id of the second. The one thing to check elsewhere is any grid that generates its columns from the type's properties, since it would probably gain three columns.

A test should insert a confirmation and check that the object's id equals the id of the matching row from selectAll, with all three figures equal on both. It should cover a partly paid line, a line paid off in that confirmation, and a confirmation with no lines, where both calls must give zeros. It should also check that selectAll still returns every header once, ordered by debtconfirmationid descending, because a join added to a listing is exactly where rows get lost or doubled.

@@ -1,7 +1,8 @@
 /*
  * Maps one debt confirmation header row and offers two static database calls: insert writes a
  * header and, in the same SQL statement, its detail lines in tb_debtconfirmationinfo, while
- * selectAll reads the headers back. Each property setter stores the value and raises
+ * selectAll reads the headers back. Both fill in the line counts and the debt total, which are
+ * worked out from the detail lines and not stored. Each property setter stores the value and raises
  * PropertyChanged so bound views refresh. Both calls open their own connection from dcCore.Connect
  * and dispose it before returning.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 
@@ -64,6 +66,55 @@
                 OnPropertyChanged("dcf_userid");
             }
         }
+        private int _dcf_linecount;
+
+        /// <summary>
+        /// Number of detail lines. Filled by insert and selectAll, never written to the table.
+        /// </summary>
+        public int dcf_linecount
+        {
+            get { return _dcf_linecount; }
+            set
+            {
+                _dcf_linecount = value;
+                OnPropertyChanged("dcf_linecount");
+            }
+        }
+        private int _dcf_opencount;
+
+        /// <summary>
+        /// Number of detail lines whose debt is not zero; an overpaid line counts too.
+        /// </summary>
+        public int dcf_opencount
+        {
+            get { return _dcf_opencount; }
+            set
+            {
+                _dcf_opencount = value;
+                OnPropertyChanged("dcf_opencount");
+            }
+        }
+        private decimal _dcf_debttotal;
+
+        /// <summary>
+        /// Sum of debtvalue over the detail lines; overpaid lines lower it.
+        /// </summary>
+        public decimal dcf_debttotal
+        {
+            get { return _dcf_debttotal; }
+            set
+            {
+                _dcf_debttotal = value;
+                OnPropertyChanged("dcf_debttotal");
+            }
+        }
+
+        // Shared by insert and selectAll so that a header shows the same figures after saving and
+        // after reloading. The sum is cast because the decimals of money depend on the server locale.
+        private const string totals = @"count(*)::int dcf_linecount,
+        count(*) filter (where debtvalue <> 0::money)::int dcf_opencount,
+        coalesce(sum(debtvalue)::numeric, 0) dcf_debttotal";
+
         #region "Thuộc tính"
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -78,11 +129,13 @@
 
         /// <summary>
         /// Only dcf_date, dcf_status and dcf_userid are read from _dcf; the new header's id comes
-        /// from RETURNING and is attached to every detail row. The final select subtracts returned
+        /// from RETURNING and is attached to every detail row. The detail select subtracts returned
         /// quantity times the carried price, and summed payments: a line of 10 at price 5 with debt
         /// 50, a return of 2 and payments of 20 becomes quantity 8 and debt 50 - 10 - 20 = 20.
-        /// Lines at zero quantity or zero debt are dropped, as is a return or payment with no
-        /// matching line, whose null quantity fails the WHERE.
+        /// The WHERE tests the figures before that subtraction: a line already at zero quantity or
+        /// zero debt is dropped, one brought to zero here is still written. A return or payment
+        /// with no matching line is dropped too, as its null quantity fails the WHERE.
+        /// On success the new id, the line counts and the debt total are set on _dcf.
         /// </summary>
         public static void insert(tb_debtconfirmation _dcf)
         {
@@ -94,7 +147,7 @@
             // date test.
             string sql = @"WITH rows AS (INSERT INTO tb_debtconfirmation(dcf_date, dcf_status, dcf_userid) 
                     VALUES(@dcf_date, @dcf_status, @dcf_userid) RETURNING  debtconfirmationid)
-                    INSERT INTO tb_debtconfirmationinfo(debtconfirmationid, billid, billdetalid, dcfi_quantity, dcfi_price, debtvalue)
+                    ,details as (INSERT INTO tb_debtconfirmationinfo(debtconfirmationid, billid, billdetalid, dcfi_quantity, dcfi_price, debtvalue)
         select debtconfirmationid, tom.* from rows, (with congno as (select * from tb_debtconfirmation 
 join tb_debtconfirmationinfo using (debtconfirmationid) where debtconfirmationid = (select debtconfirmationid from tb_debtconfirmation where dcf_date <= @dcf_date order by debtconfirmationid desc limit 1))
         ,nhap as (select * from tb_bill join tb_billdetal using (billid)  where billtypeid = 3 and billdate <= @dcf_date and
@@ -114,20 +167,32 @@
         full join thanhtoan using (billid, billdetalid)
 
         where dcfi_quantity <> 0 and debtvalue <> 0::money
-) tom";
+) tom RETURNING debtvalue)
+select (select debtconfirmationid from rows) debtconfirmationid, " + totals + @"
+from details";
 
             using (NpgsqlConnection connection = dcCore.Connect())
             {
-                // Execute sends _dcf as the parameter object, and the header and detail inserts
-                // run as one command.
-                var res = connection.Execute(sql, _dcf);
+                // Query sends _dcf as the parameter object, and the header and detail inserts run
+                // as one command. The aggregate gives one row even when no detail line is written.
+                var res = connection.Query<tb_debtconfirmation>(sql, _dcf).Single();
+                _dcf.debtconfirmationid = res.debtconfirmationid;
+                _dcf.dcf_linecount = res.dcf_linecount;
+                _dcf.dcf_opencount = res.dcf_opencount;
+                _dcf.dcf_debttotal = res.dcf_debttotal;
             }
         }
 
 
         public static IEnumerable<tb_debtconfirmation> selectAll()
         {
-            string sql = @"Select * from tb_debtconfirmation order by debtconfirmationid desc";
+            // The left join keeps headers without detail lines; their figures are zero.
+            string sql = @"Select c.*, coalesce(t.dcf_linecount, 0) dcf_linecount,
+        coalesce(t.dcf_opencount, 0) dcf_opencount, coalesce(t.dcf_debttotal, 0) dcf_debttotal
+from tb_debtconfirmation c
+left join (select debtconfirmationid, " + totals + @"
+        from tb_debtconfirmationinfo group by debtconfirmationid) t using (debtconfirmationid)
+order by debtconfirmationid desc";
             using (NpgsqlConnection connection = dcCore.Connect())
             {
                 // Dapper buffers Query results by default, so the rows are read into memory before
